When adjacent text nodes are merged while streaming, a document node that arrives as start and end events does not end the current run of text. Text from before, inside and after the document can run together and come out in the wrong place, even leaving the document empty. The start and end of a document should be boundaries, as for elements, so that text stays where it belongs.

The header comment promises that the feed gathers runs of non-empty text and emits each run as one text node as soon as any other item or structural event arrives, or on close. That holds only for events whose handler calls flush() before passing the event on, as startElement does. The class has no handler for the start or end of a document, so those two events go to whatever ItemFeed inherits. That is probably a plain forward to the next outputter, which knows nothing of the text held here. The boundary therefore overtakes the pending text.

Take text "a", then a document containing the text "b", then text "c", with the document delivered as events, and assume the inherited methods simply forward. Today "a" goes into the buffer, the document start is forwarded ahead of it, "b" joins "a", the document end is forwarded, and "c" joins as well. On close the next feed has received an empty document followed by one text node "abc". With the new handlers it receives "a", the document start, "b", the document end and then "c". A second case is a document holding only "x" with nothing around it: today the document closes empty and "x" follows it, while afterwards "x" is sent before the end event.

I flush in both handlers because each protects a different side. Flushing only at the start would keep "a" outside the document but let "b" slip out behind its end; flushing only at the end would push "a" into the document. The other reading, where a document is transparent and its text merges with its neighbours, does not fit the header's rule that any other item ends a run. It would also make the result depend on whether the document comes whole or as events. If a later stage is building element content and wants those texts joined, that decision belongs to that stage.

Each handler flushes first and then calls the base method with the same arguments, following the pattern of the neighbouring overrides, so whatever ItemFeed does with these events still happens. When no text is pending, prevText is false and there is nothing to send, so an empty document still produces no text node and directly nested documents gain nothing extra. I also have the header mention document boundaries, since they are easy to forget. The adjunct is registered by name through a parameterless constructor, and that is unaffected.

A test should drive the feed with events and record what the next feed receives, checking order as well as content. The "a", "b", "c" sequence pins down both boundaries at once. I would add an empty document between two texts, which must give two separate text nodes with the document between them, and a document whose text arrives in two pieces, which must still come out as a single node inside it. The signatures of startDocument and endDocument on the base class are worth confirming with a build.

@@ -4,7 +4,8 @@
  * SimpleContentFeed; otherwise it returns null. makeItemFeed instead returns a feed that gathers
  * runs of consecutive non-empty text in a buffer, whether the text arrives as text-node items or
  * as characters events. It emits each run as a single text node when any other item or structural
- * event arrives, or on close.
+ * event arrives, or on close. The start and the end of a document node count as structural events,
+ * so text is never merged across a document boundary.
  */
 using System;
 using Saxon.Ejava.util;
@@ -131,6 +132,26 @@
                 prevText = false;
             }
 
+            /// <summary>
+            /// A document node that arrives as events ends the current run of text, just as any
+            /// other non-text item does. Text pending from before the document is sent first, so
+            /// it neither moves into the document nor merges with the text inside it.
+            /// </summary>
+            public override void startDocument(int properties) {
+                flush();
+                base.startDocument(properties);
+            }
+
+            /// <summary>
+            /// Text still pending at this point belongs to the document, so it is sent before the
+            /// document ends. For example, text "a", then a document containing "b", then text "c"
+            /// yields "a", the document with its text node "b", and "c".
+            /// </summary>
+            public override void endDocument() {
+                flush();
+                base.endDocument();
+            }
+
             public override void startElement(NodeName elemName, SchemaType typeCode, Location location, int properties) {
                 // Structural events flush any pending text, so buffered text is emitted at these
                 // boundaries.
